Importing the enterprise dictionary from an XML planning document ends with a success entry saying the dictionary was loaded into the database, even when every record failed or the attachment held no records at all. The user has to notice the counters above it to learn the truth. The closing entry should match the outcome: success only when records were read and none failed, a warning when some failed or none were found, and an error when all failed. The counts logged for each attachment and existing ways of calling the import should stay as they are.

The closing entry of the import log depends on one flag, zaimportowano. It starts as false and is combined with CzyDostepnyImport after each matching attachment has been processed. If it is true, the log gets a success event with the text "Słownik przedsięwzięć został wczytany do bazy". So the flag records that import was available and an attachment was handled. It says nothing about what happened to the records, yet the message claims that the dictionary is in the database.

The information needed for an honest message already exists, one call deeper. The overload taking an XmlReader and a Logger finishes by logging four info entries: positions in the source file, added, changed and failed. Those numbers come from local counters and the method returns void, so they vanish when it ends. The document-level method therefore cannot tell a clean import from a failed one, and that is the cause of the problem.

Take an attachment with three records that all fail. At present the log shows "Ilość pozycji w pliku źródłowym 3", then zero added, zero changed and "Ilość błędnych pozycji 3", followed directly by the success entry. With the new lines the counts arrive as 3 and 3, and the closing entry is an error saying that the dictionary was not loaded, with the number of failed positions. An attachment with no records gives four zeros and the same success entry today; afterwards it gives a warning that no enterprises to load were found.

The mixed case matters as much. With five records of which two fail, some of the file probably did reach the database, so neither plain success nor plain failure is right. I report that as a warning stating a partial load and "2 z 5". With five records and no failures the existing success text is logged, word for word, so anyone used to a clean import sees no difference.

I considered making the two-argument overload return a result, but it is public and void, and I prefer to leave its signature alone: a changed return type breaks already compiled callers. Instead it becomes a thin wrapper over a private overload that does the reading and takes two ref counters. The wrapper passes throwaway counters, so calling it directly still logs the four info entries and adds no closing message. Keeping the name Importuj for the private overload also means that the comment about the streaming overload seeing only one subtree still holds.

Another route would be to inspect the shared Logger for error entries after the attachment has been read. I reject it because the logger collects events from every step, including warnings about things other than failed records. Inferring the outcome from it would tie the message to how other code chooses its severities. The counters state the fact directly, and they are the sums of the figures the user reads above the closing line, so the two cannot disagree.

The totals have to be summed, not overwritten. The flag is combined with |=, which allows for more than one matching attachment in a document. If a first attachment holds three good records and a second holds two failed ones, overwriting would leave 2 and 2 and report complete failure. Adding gives 5 and 2, a partial load. Each attachment keeps its own local counters for the four info entries, and only after logging them does the method add its total and failures to the caller's variables, so the per-attachment figures do not become cumulative.

When CzyDostepnyImport is false, the private overload returns before doing any work, just as the public one does now, and both counters remain zero. That must not produce the new "nothing found" warning, since nothing was looked for. I therefore keep zaimportowano and its condition untouched and let the counters decide only which message is written inside that condition. Without a matching attachment the closing entry stays absent, as it is today.

A record may finish with some status other than added, changed or failed, for example if it is already up to date; whether such a status exists still has to be checked in the importer. For that reason I compare failures with the total and do not ask whether added plus changed is above zero. Importing the same file again with nothing to update then still counts as success and raises no false alarm. The zero-record test comes first, because otherwise zero failures out of zero records would look like total failure.

A test should pin the last event for the four outcomes: no records, all failed, some failed and none failed, checking both severity and text. A document with two matching attachments should pin the summing, and a direct call to the two-argument overload should show no closing entry. The rest of the program creates the list through its parameterless constructor, in the document tree and in a test that calls Dodaj, and neither use touches the import.

@@ -288,6 +288,9 @@
             // The flag becomes true only when a matching attachment is processed while import is
             // available.
             bool zaimportowano = false;
+            // Totals over all matching attachments. They decide which closing message is logged.
+            int iWszystkie = 0;
+            int iBledne = 0;
             foreach (XmlNode nodeZal in xmlDokPlan.ChildNodes)
             {
                 if (nodeZal.NodeType == XmlNodeType.Element)
@@ -315,7 +318,7 @@
                                     wr.Flush();
                                     ms.Position = 0;
                                     XmlReader xr = new XmlTextReader(ms);
-                                    Importuj(xr, logger);
+                                    Importuj(xr, logger, ref iWszystkie, ref iBledne);
                                     // With |= the flag stays true once set, even if several
                                     // matching attachments appear.
                                     zaimportowano |= CzyDostepnyImport;
@@ -325,7 +328,7 @@
                     }
             }
             if (zaimportowano)
-                logger.LogEvent(LogEventType.success, "Słownik przedsięwzięć został wczytany do bazy");
+                LogujWynikImportu(logger, iWszystkie, iBledne);
             // The validator is closed only on this path. The failure paths leave through the
             // throws above.
             xValidator.Close();
@@ -333,10 +336,22 @@
         }
 
         /// <summary>
-        /// Builds sorted lookup views first, then reads the XML forward once. Records are counted
-        /// as added, changed or failed, and the totals are logged at the end.
+        /// Imports a single attachment and logs its totals. No closing message about the whole
+        /// import is logged here, so the counters are not passed on.
         /// </summary>
         public void Importuj(XmlReader xml, Logger logger)
+        {
+            int iWszystkie = 0;
+            int iBledne = 0;
+            Importuj(xml, logger, ref iWszystkie, ref iBledne);
+        }
+
+        /// <summary>
+        /// Builds sorted lookup views first, then reads the XML forward once. Records are counted
+        /// as added, changed or failed, and the totals are logged at the end. The number of all
+        /// records and of failed ones is then added to the counters of the caller.
+        /// </summary>
+        private void Importuj(XmlReader xml, Logger logger, ref int iWszystkie, ref int iBledne)
         {
             if (!CzyDostepnyImport)
                 return;
@@ -544,6 +559,36 @@
             logger.LogEvent(LogEventType.info, "Ilość dodanych pozycji " + iDodano.ToString());
             logger.LogEvent(LogEventType.info, "Ilość zmienionych pozycji " + iZmieniono.ToString());
             logger.LogEvent(LogEventType.info, "Ilość błędnych pozycji " + iBlad.ToString());
+
+            // Added, not assigned, because one document may hold several matching attachments.
+            iWszystkie += iPrzedsiewziecia;
+            iBledne += iBlad;
+        }
+
+        /// <summary>
+        /// Logs one closing message that matches the outcome of the import. Success is reported
+        /// only when at least one record was read and none of them failed.
+        /// </summary>
+        private void LogujWynikImportu(Logger logger, int iWszystkie, int iBledne)
+        {
+            // The empty case goes first. Otherwise zero failures out of zero records would be
+            // taken for a complete failure.
+            if (iWszystkie == 0)
+            {
+                logger.LogEvent(LogEventType.warning, "Nie znaleziono przedsięwzięć do wczytania");
+            }
+            else if (iBledne == iWszystkie)
+            {
+                logger.LogEvent(LogEventType.error, String.Format("Słownik przedsięwzięć nie został wczytany do bazy. Ilość błędnych pozycji: {0}", iBledne));
+            }
+            else if (iBledne > 0)
+            {
+                logger.LogEvent(LogEventType.warning, String.Format("Słownik przedsięwzięć został wczytany do bazy częściowo. Błędne pozycje: {0} z {1}", iBledne, iWszystkie));
+            }
+            else
+            {
+                logger.LogEvent(LogEventType.success, "Słownik przedsięwzięć został wczytany do bazy");
+            }
         }
 
 
